A UI part's window types can only be changed at run time by overwriting the bit field, and this ignores any mask already in force. A hidden part can miss the unmask meant for its old type, and a visible part stays up although its new type is currently masked. Provide a supported way to give a live part new window types so that its visibility follows the current mask immediately.

Today windowType is a plain public int, and nothing happens when it is written. The part registers with the mask manager in Start, and with isMaskInStart set it takes on the manager's current bits there. That is the only moment at which this base class brings a part in line with a mask already in force. Subclasses such as GUIMaskByCamera and GUIMaskGameObject act on a request only when IsContainCurrentType(typeVal) holds, so a changed bit set silently alters which later requests reach them.

Take a part with windowType 2 that has been hidden by a mask request of 2. Code sets windowType to 8. The later unmask request of 2 shares no bit with 8, so such a subclass ignores it and the part stays hidden. ResetWindow does not help either way: called after the write it passes 8, which reveals the part even if 8 is masked as well. The reverse case is a visible part moved from 2 to 8 while the manager's value is 8: it stays on screen until another mask request arrives. With ChangeWindowType, the first part is released with 2, takes the value 8, and is then offered the manager's current value. If that is 2, the part ends up visible; if it is 8, it ends up hidden. The second part is hidden at once.

The order matters. The release has to run while windowType still holds the old bits, because that is what ResetWindow hands to UnMaskWindow. For a part that was not masked the release should be harmless, since the subclasses I know of guard it with CheckState(false); any that lack this guard still have to be checked. I considered turning windowType into a property with this logic in the setter, but it is a public field that Unity serialises, and scenes or prefabs probably store it. A separate method leaves the field and direct writes as they are. It takes GUIWindowType values through params, the same form as the manager's UnMaskWindow, so callers need not assemble bits.

Before Start the part is not registered, and a subclass may not have its components ready, so calling its mask methods then would be risky. A private flag set right after registration lets an early call store only the bits, and isMaskInStart then decides as it does now. After Start the current mask applies regardless of isMaskInStart, because the part is registered and is expected to follow the manager. The value returned by MaskWindow is dropped.

Passing the set the part already has does nothing, which avoids a needless unmask and mask. Passing no types gives 0, which matches no request, so a hidden part is released and stays visible. Tests should pin down both moves from 2 to 8, a move where old and new types are both masked and the part ends hidden, the empty call, and a call before Start that triggers neither MaskWindow nor UnMaskWindow by itself.

@@ -15,14 +15,18 @@
     public class GUIMaskBase : MonoBehaviour
     {
         /// <summary>
-        /// Bit set of GUIWindowType values; 0 matches no mask request.
+        /// Bit set of GUIWindowType values; 0 matches no mask request. Writing it directly does
+        /// not touch the mask state; use ChangeWindowType on a live part.
         /// </summary>
         public int windowType = 0;
         public bool currentMaskState;
         public bool isMaskInStart;
+        // True once Start has registered this part with the manager.
+        private bool isRegistered;
         protected virtual void Start()
         {
             SharedSingletonBehaviour<VELNOZOMaskManager>.Instance.AddMaskBase(this);
+            isRegistered = true;
             // Lets a part created while a mask is already active take on the manager's current
             // bits at once.
             if (isMaskInStart)
@@ -52,6 +56,35 @@
         public virtual void ResetWindow()
         {
             UnMaskWindow(windowType);
+        }
+
+        /// <summary>
+        /// Replaces the window types of this part and makes it follow the manager's current mask
+        /// at once. Passing no types leaves a part that no mask request matches.
+        /// </summary>
+        /// <param name="types"></param>
+        public void ChangeWindowType(params GUIWindowType[] types)
+        {
+            int newType = 0;
+            foreach (GUIWindowType type in types)
+            {
+                newType |= (int)type;
+            }
+            if (newType == windowType)
+                return;
+
+            // Before Start only the bits are stored; Start applies the mask if isMaskInStart is set.
+            if (!isRegistered)
+            {
+                windowType = newType;
+                return;
+            }
+
+            // Release with the old bits first: an unmask that shares no bit with windowType is
+            // ignored by the subclasses.
+            ResetWindow();
+            windowType = newType;
+            MaskWindow(SharedSingletonBehaviour<VELNOZOMaskManager>.Instance.currentMaskValue);
         }
         /// <summary>
         /// 判定是当前窗口否包含 指定窗口的类型 值
